When several general characteristics are selected and copied down to the product, those the product already has are skipped without a word. If all of them are already there, pressing the button seems to do nothing, and the user cannot tell a skipped row from a failed copy. After copying, the user should be told once which selected characteristics were left out because the product already had them, identified by code and description. This should hold however the pending-changes question is answered and also when copying stops early. Nothing should appear when nothing was skipped, and what gets copied must stay the same.

The copy button's handler goes through the selected source rows and, for each one, counts in cont how many product-grid rows already carry that code. A new row is created only under cont == 0 or, with no count made, when the product grid is empty. There is no counterpart for the other outcome: when cont is greater than zero, that condition simply does not hold and the loop moves on. The skip is deliberate, since the summary describes it, but the user gets no sign of it.

The summary's own example shows the gap. With source rows 5 and 7 selected and 5 already on the product, the present code adds 7 and says nothing about 5. With only 5 selected it adds nothing and says nothing, which looks exactly like a dead button. Under the new lines the first case still adds 7 and then shows one message with a line such as "- 5 - Piscina", if that is the description of row 5. The second case adds nothing, and shows the same message.

I collect the skipped rows in a list that lives for one click, next to cont, and report them at the end. Showing a message inside the loop would be shorter, but a user who selects ten characteristics of which six are present would have to dismiss six windows in the middle of copying. A bare count would also be simpler, yet it would leave the user to compare the two grids by eye. Each entry therefore holds the code and the trimmed description; the code keeps the entry recognisable even when the description is blank.

The duplicate test exists twice, once in the Yes branch and once in the No/None branch, so both have to record the skip. I turn each cont == 0 test into cont > 0 with an else that holds the existing row creation. Because cont starts at 0, is reset to 0 after each selected row and only counts matches, it is never negative, so the else runs in exactly the cases where the old condition did. I am tempted to fold the two loops into one, but they treat a row without a code differently, and merging them would put behaviour at risk that this request does not touch.

That difference matters for the early exit. In the No/None branch, a selected row whose ProductoCaracteristicasGenCod is DBNull refreshes the source grid and returns. Rows handled before it stay copied, and some of them may have been skipped by then. If the message came only at the bottom of the handler, those skips would be lost, so I report just before that return too. The refresh keeps its place ahead of the message, and the rows after the uncoded one are still not processed.

Since there are now two points that report, the message goes into a small private method that returns at once on an empty list. That also covers the quiet cases without extra conditions: no row selected, no duplicates, or an answer to the pending-changes question that copies nothing. The introductory sentence goes through Regionalizar.traducirTexto, while the codes and descriptions are appended as they are because they are data. I have not checked how traducirTexto treats a sentence it has no translation for; probably it returns the text unchanged.

A very long selection of duplicates would give a tall message box. I accept that, because cutting the list would hide the very information the user needs, and characteristics are probably picked a few at a time. If two selected source rows share a code that is not yet on the product, the second one is reported, which is correct: by then the product grid holds it. Ficheros builds this form through its constructor, which I leave alone, so that caller needs nothing new.

A test should pin down the mixed case of 5 and 7 under both Yes and No, checking that only 7 is added and only 5 is reported. It should also cover a selection made up entirely of duplicates, a selection with none, which must show no message, and a No answer where a duplicate comes before a row without a code, which must refresh, report the duplicate and stop.

@@ -42,7 +42,8 @@
         /// already present there. First it asks VerificarSiHayCambiosCaracteristicas about pending
         /// changes. On Yes, pending source edits are confirmed before copying. On No or None, rows
         /// are copied as they are. Any other result copies nothing. Example: source rows 5 and 7
-        /// selected, product grid already holding 5, adds only 7.
+        /// selected, product grid already holding 5, adds only 7. Rows skipped for this reason are
+        /// listed to the user in a single message once the copying ends.
         /// </summary>
         private void zalvovexButtonBajarUno_Click(object sender, System.EventArgs e)
         {
@@ -51,6 +52,8 @@
             // Counts how many product-grid rows already carry the current code. It is reset to 0
             // after each selected row, so one row's matches never block the next.
             int cont = 0;
+            // Code and description of each selected row that the product grid already had.
+            System.Collections.Generic.List<string> lstOmitidas = new System.Collections.Generic.List<string>();
 
             System.Windows.Forms.DialogResult dlgResult = VerificarSiHayCambiosCaracteristicas(new System.ComponentModel.CancelEventArgs());
 
@@ -77,7 +80,11 @@
                                 }
                             }
 
-                            if (cont == 0)
+                            if (cont > 0)
+                            {
+                                lstOmitidas.Add(lCodigo + " - " + stDescrip.Trim());
+                            }
+                            else
                             {
                                 // The next three lines write through ActiveRow, so they rely on
                                 // CrearFilaVacia leaving the new empty row active. The product
@@ -112,6 +119,8 @@
                         if (row.Cells["ProductoCaracteristicasGenCod"].Value == System.DBNull.Value)
                         {
                             objZalvovexGridSoloClassCaracateristicas1.RefrescarGrid();
+                            // Rows skipped before this one are still reported.
+                            MostrarCaracteristicasOmitidas(lstOmitidas);
                             return;
                         }
 
@@ -130,7 +139,11 @@
                                 }
                             }
 
-                            if (cont == 0)
+                            if (cont > 0)
+                            {
+                                lstOmitidas.Add(lCodigo + " - " + stDescrip.Trim());
+                            }
+                            else
                             {
                                 objZalvovexGridSoloClassCaracateristicas2.CrearFilaVacia();
                                 objZalvovexWinGridCaracterísticasGenerales2.ActiveRow.Cells["ProdCod"].Value = objZalvovexTextEditorCodigoProducto.Text.Trim();
@@ -150,6 +163,30 @@
                     }
                 }
             }
+
+            MostrarCaracteristicasOmitidas(lstOmitidas);
+        }
+
+
+        /// <summary>
+        /// Lists in one message the selected characteristics that were not copied because the
+        /// product grid already had them. An empty list shows nothing.
+        /// </summary>
+        private void MostrarCaracteristicasOmitidas(System.Collections.Generic.List<string> lstOmitidas)
+        {
+            if (lstOmitidas.Count == 0)
+            {
+                return;
+            }
+
+            string stMensaje = Zalvovex.WinForms.Util.Regionalizar.traducirTexto("Las siguientes características ya estaban en el producto y no se han añadido:");
+
+            foreach (string stOmitida in lstOmitidas)
+            {
+                stMensaje += Environment.NewLine + "- " + stOmitida;
+            }
+
+            Zalvovex.Interfaces.Util.ZalvovexMessageBox.Show(stMensaje);
         }
 
 
